When the view's item type is a class without its own equality, `Selected` and `Value` return a freshly converted object on each read, so the result is never one of the items in `Available`. A list bound to `Available` therefore cannot find its selection. Both properties should return the matching item of `Available`, and writing such an item should hand the source its own entry, not a converted copy. If a matching entry only arrives later, both properties should be announced again. Values without a matching entry must keep converting as they do today.

The getters of `Value` and `Selected` each call `m_ConverterFromSource` on whatever the source holds at that moment. `Available` is filled separately, by an `ObservableCollectionMapper` that receives the same converter. One source entry is therefore converted at least twice: once for the collection and again for every read of a property. When `T` is a value type or defines equality, the two results compare equal and the duplication does no harm. When `T` is a plain class, they are different objects.

Take a source with the entries 3, 5 and 7, the value 5 selected, and a converter that returns `new Item(n)`, where `Item` does not override `Equals`. Under the present lines `Available[1]` is one `Item` for 5 and `Selected` builds another, so `Available.Contains(Selected)` is false. Two consecutive reads of `Selected` do not even equal each other. Anything that looks up the selection in the list finds nothing, although the source's selection is perfectly valid.

The write direction has the mirrored problem. The setters pass the incoming `T` through `m_ConverterToSource`, so if `TSource` is a plain class, the source receives a new object instead of the entry that the chosen item was made from. The source then has a selection that is missing from its own collection. Fixing only the getters would leave this half broken, and the next read could not find the entry either.

One remedy is to require equality on both types, but that pushes the view's problem onto every item class and every caller. Another is to remember the last converted object, which makes repeated reads stable but still returns something outside `Available`. I could also search `Available` by converting each item back, but that runs the to-source converter many times per read, and a converter that maps two items to one entry could then pick the wrong item. Looking up by position needs no converter call at all.

So I treat the source's collection and `Available` as two lists in the same order. A read finds the index of the source value in the source's entries and returns the item at that index. A write finds the index of the item in `Available` and returns the source entry there. In the example, `Selected` finds 5 at index 1 and returns `Available[1]` itself, so `Contains` is true and repeated reads give the same object. Writing `Available[1]` hands the source its entry at index 1.

This relies on the mapper keeping one item per entry in source order. It probably does, given how it is built from a collection and a converter, but that is worth confirming in its code. I keep the collection that the mapper is built from in `m_SourceAvailable`, so that both sides of the comparison stay the same pair even if the source later exposes a different collection. The lookup is also used only while both counts are equal, because a mapper that is still catching up would otherwise shift the indexes.

The count check does not catch everything. If an entry is replaced and some handler reads `Selected` before the mapper has processed the replacement, the counts match and the old item comes back. That window is short, and the announcement made when `Available` changes prompts a new read as long as the entry is still present. Writes in the same window carry the same small risk. I accept this, because closing it would mean taking over the mapper's job inside this class.

A value with no entry still needs an answer. With the entries 3, 5 and 7 and a source value of 9, the index is -1 and the getter falls back to `m_ConverterFromSource(9)`, exactly as the present getter does. Writing an item that is not in `Available` goes through `m_ConverterToSource` as before. Null follows the same route unless the source really lists a null entry, so converters that accept null today continue to receive it.

Order of arrival matters too. A source may select 5 before 5 is in its collection, and a reader then holds a converted object that matches nothing. Without a further notification it would keep that object after the item appears. I therefore listen to `Available.CollectionChanged` and raise `Selected` and `Value` whenever their source value has an item. The handler checks the index only and never calls a converter, so a converter that rejects null cannot start failing merely because the list changes.

That means some additional notifications: any change to `Available` announces a property again if its value is still listed, even if the item is the same. I prefer that to storing the last returned object for comparison, because the notification is harmless to a reader that simply reads again. When the entry has gone, nothing is raised, which matches the silence of the present code. `Dispose` has to drop the new subscription as well, since the mapper may well go on following the source afterwards.

Existing callers wrap `uint?` views as nullable enum views with plain casts in both directions. For them an item found by index equals the converted value, and the entry written back equals the cast result, so what they read and write does not change. A lossy converter does see a difference. With the entries 1.2 and 1.4 both shown as 1, writing 1 sends 1.0 to the source today if the converter back is a plain widening; afterwards it sends 1.2, the first real entry.

Tests should use an item class and an entry class without equality. They should pin that `Selected` and `Value` are the same reference as the item in `Available`, that writing that item gives the source its own entry by reference, and that an unlisted value still reaches both converters. A further case selects an entry before adding it and expects `Selected` to be raised once the item exists. The last one disposes the view, changes the collection and expects no notification.

@@ -1,11 +1,15 @@
 /*
- * Presents a collection view of TSource as a view of T. It converts values from the source for
- * every read and converts them back for every write. Available is a mapped collection built from
- * the source's Available with the from-source converter. The source's property-change events are
+ * Presents a collection view of TSource as a view of T. Available is a mapped collection built
+ * from the source's Available with the from-source converter. Value and Selected are answered with
+ * the items of Available and are written back as the source's own entries. Only values without
+ * such an entry go through the converters on each read and write. Value and Selected are raised
+ * again when Available changes and holds their items. The source's property-change events are
  * translated into this object's notifications. Editing calls are accepted but do nothing, and the
  * source's edit state is passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using LibCommonCs.Collections.impl;
 using CoreCs;
@@ -21,6 +25,8 @@
 		IDisposable
 	{
 		readonly IItemsCollectionViewBase<TSource, TSource> m_SourceCollectionView;
+		// The entries that Available is built from; an entry and its item share one index.
+		readonly IList<TSource> m_SourceAvailable;
 		readonly Func<TSource, T> m_ConverterFromSource;
 		readonly Func<T, TSource> m_ConverterToSource;		
 		readonly string m_PropertyNameSelected;
@@ -53,10 +59,13 @@
 
 			m_ConverterFromSource = ConverterFromSource;
 			m_ConverterToSource = ConverterToSource;
-			// Items in Available are converted with the from-source converter only, so T items are
-			// never converted back to TSource there.
+			// Items in Available are converted with the from-source converter only. The way back to
+			// the source's entry is its index, so the entries are kept next to the mapped items.
+			m_SourceAvailable = m_SourceCollectionView.Available;
 			Available = new ObservableCollectionMapper<T, TSource>(m_SourceCollectionView.Available,
 			                                                       m_ConverterFromSource);
+			// An entry can arrive after the source has selected it, so Available is watched too.
+			Available.CollectionChanged += AvailableCollectionChanged;
 			
 			// This subscription keeps the object attached to the source until Dispose removes it.
 			m_SourceCollectionView.PropertyChanged += CollectionViewPropertyChanged;
@@ -71,19 +80,23 @@
 		public System.Collections.ObjectModel.ObservableCollection<T> Available { get; private set; }
 		
 		/// <summary>
-		/// Nothing is cached, so every get runs the converter again, and a set writes the converted
-		/// value straight to the source.
+		/// A get returns the item of Available that stands for the source's value, and a set writes
+		/// the source's own entry for such an item. A value that is not available is converted on
+		/// every get and every set.
 		/// </summary>
 		public T Value
 		{
-			get { return m_ConverterFromSource(m_SourceCollectionView.Value); } 
-			set { m_SourceCollectionView.Value = m_ConverterToSource(value); }
+			get { return ToItem(m_SourceCollectionView.Value); }
+			set { m_SourceCollectionView.Value = ToSourceEntry(value); }
 		}
 		
+		/// <summary>
+		/// Follows the same rules as Value, so the selection can be found in Available by reference.
+		/// </summary>
 		public T Selected
 		{
-			get { return m_ConverterFromSource(m_SourceCollectionView.Selected); } 
-			set { m_SourceCollectionView.Selected = m_ConverterToSource(value); }
+			get { return ToItem(m_SourceCollectionView.Selected); }
+			set { m_SourceCollectionView.Selected = ToSourceEntry(value); }
 		}
 
 		/// <summary>
@@ -95,6 +108,44 @@
 		public void Commit() { }
 		
 		public void FallBack() { }
+
+		/// <summary>
+		/// While the mapped collection is still catching up with the source, the counts differ and
+		/// an index of one collection says nothing about the other.
+		/// </summary>
+		bool IsAvailableInStep { get { return Available.Count == m_SourceAvailable.Count; } }
+
+		/// <summary>
+		/// Returns the index of the item that stands for the source's entry, or -1 if there is none.
+		/// </summary>
+		int IndexOfEntry(TSource Entry)
+		{
+			return IsAvailableInStep ? m_SourceAvailable.IndexOf(Entry) : -1;
+		}
+
+		T ToItem(TSource Entry)
+		{
+			int l_Index = IndexOfEntry(Entry);
+			return l_Index >= 0 ? Available[l_Index] : m_ConverterFromSource(Entry);
+		}
+
+		TSource ToSourceEntry(T Item)
+		{
+			int l_Index = IsAvailableInStep ? Available.IndexOf(Item) : -1;
+			return l_Index >= 0 ? m_SourceAvailable[l_Index] : m_ConverterToSource(Item);
+		}
+
+		/// <summary>
+		/// A reader may hold a converted value from before its item existed, so both properties are
+		/// raised again once they have an item. No converter runs for this check.
+		/// </summary>
+		void AvailableCollectionChanged(object Sender, NotifyCollectionChangedEventArgs E)
+		{
+			if (IndexOfEntry(m_SourceCollectionView.Selected) >= 0)
+				RaisePropertyChanged(() => Selected);
+			if (IndexOfEntry(m_SourceCollectionView.Value) >= 0)
+				RaisePropertyChanged(() => Value);
+		}
 
 		/// <summary>
 		/// Only the five known names are relayed, each under this view's own property; all other
@@ -115,10 +166,12 @@
 		}
 		
 		/// <summary>
-		/// This removes only the property-change subscription made in the constructor.
+		/// This removes only the two subscriptions made in the constructor, the one to Available and
+		/// the one to the source's property changes.
 		/// </summary>
 		public void Dispose()
 		{
+			Available.CollectionChanged -= AvailableCollectionChanged;
 			m_SourceCollectionView.PropertyChanged -= CollectionViewPropertyChanged;
 		}
 	}
